When an import spec names several disks by absolute local path, a missing file or one of the wrong size is only noticed when its own turn to upload comes, and a wrong size only after all its data is sent. Such problems should be reported before anything is transferred, wherever the local file alone can show them, so that a doomed import does not waste hours of copying.

Import hands the rooted items straight to UploadAbsolutePathFileItems, which takes them one at a time. The size comparison there uses stream.ActualSize, so it can only run once the stream has been read and sent. Its own comment says as much: a declared 1048576 with 1000000 bytes delivered throws after the upload has already happened. A missing file is probably also found only when the loop reaches it, by which time earlier disks are already on the host. For local files both facts are available from the file system at no cost, so the wait buys nothing.

I want a separate pass over the whole absolute list, run in Import just before the first upload. Moving the comparison earlier inside the upload loop would save one wasted transfer, but the second disk's problem would still surface only after the first disk had gone up. The pass throws the existing FileItemNotFoundException and FileSizeMismatchException with the same kind of arguments, so whoever calls Import meets no new exception types. The service code calls Import with the same arguments as before, and that signature does not move.

Not every item can be judged this way. A chunked item is spread over numbered files, so its path alone need not exist, and I skip it entirely. For a gzip item I check existence but not size, because the length on disk may not be what the wrapped stream reports as ActualSize. An empty method or "identity" means the file goes out as it is, so its length can be compared. A null or negative declared size is still not checked. The later comparison has to stay, since it covers the skipped cases and a file that changes between the check and the upload.

Take two plain items, the first fine and the second declared as 1048576 but 1000000 bytes long on disk. At present both are sent, and then FileSizeMismatchException(path, 1000000, 1048576) is thrown. With the early pass the same exception with the same values comes before either is sent. If the second file does not exist, FileItemNotFoundException with its path likewise comes before the first disk moves. One visible consequence is that when a spec has several faults, a bad local file is now reported ahead of an upload error on an earlier item. That is the point of the change.

The summary on FileSizeMismatchException says it is raised after an upload, which stops being the whole truth, and the comment at the later size check needs a word about what it still covers. A test should pin down that a bad second item leaves the upload target untouched, that a chunked item whose bare path does not exist passes the early check, and that a gzip item whose length differs from the declared size is not rejected early.

@@ -54,8 +54,9 @@
    }
 
    /// <summary>
-   /// Raised after an upload when the number of bytes a stream actually delivered differs from the
-   /// size the import spec declared for the item.
+   /// Raised when the size the import spec declared for an item differs from the length of its local
+   /// file, checked before any upload, or from the number of bytes its stream actually delivered,
+   /// checked after the item's upload.
    /// </summary>
    internal class FileSizeMismatchException :
       EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException
@@ -272,6 +273,10 @@
             }
          }
 
+         // Local files can be judged without sending anything, so a bad one stops the import before
+         // the first upload starts.
+         CheckAbsolutePathFileItems(absFileItems);
+
          //upload absolute files
          UploadAbsolutePathFileItems(absFileItems, host, task, lease, leaseInfo);
          UploadWebFileItems(webFileItems, host, task, lease, leaseInfo);
@@ -382,6 +387,40 @@
       protected abstract void FinishReading(out OvfManifest manifest, out OvfCertificate certificate);
 
       /// <summary>
+      /// Checks that the local files of all given items exist and have their declared size; it reads
+      /// only file system information and throws on the first item that fails.
+      /// </summary>
+      static void CheckAbsolutePathFileItems(List<OvfFileItem> fileItems)
+      {
+         foreach (var fileItem in fileItems)
+         {
+            // A chunked item is spread over numbered files, so its own path need not exist.
+            if (fileItem.ChunkSize != null)
+            {
+               continue;
+            }
+
+            var fileInfo = new FileInfo(fileItem.Path);
+
+            if (!fileInfo.Exists)
+            {
+               throw new FileItemNotFoundException(fileItem.Path);
+            }
+
+            // The length on disk is comparable only when the file is sent as it is; the size of a
+            // compressed item is left to the check after its upload.
+            var compressionMethod = fileItem.CompressionMethod;
+            var isSentAsIs = string.IsNullOrEmpty(compressionMethod) ||
+                             compressionMethod.ToLower().Trim() == "identity";
+
+            if (isSentAsIs && fileItem.Size >= 0 && fileInfo.Length != fileItem.Size)
+            {
+               throw new FileSizeMismatchException(fileItem.Path, fileInfo.Length, (long)fileItem.Size);
+            }
+         }
+      }
+
+      /// <summary>
       /// Uploads, one at a time, each item whose path is rooted on the local file system.
       /// </summary>
       void UploadAbsolutePathFileItems(List<OvfFileItem> fileItems, VMHostInterop host, ClientSideTaskInterop task, NfcLease lease, HttpNfcLeaseInfo leaseInfo)
@@ -433,7 +472,8 @@
             var expectedSize = fileItem.Size;
             // The size is checked only when the spec declares a non-negative size; e.g. a declared
             // 1048576 with 1000000 bytes delivered throws FileSizeMismatchException(path, 1000000,
-            // 1048576), after the upload has already happened.
+            // 1048576), after the upload has already happened. Uncompressed single files were also
+            // measured before the first upload, so this mostly matters for chunked and gzip items.
             if (expectedSize != null && expectedSize >= 0 && expectedSize != null)
             {
                if (stream.ActualSize != fileItem.Size)
